The beatmap tests repeat themselves in ways that hide what each one checks. Every legacy case spells out the same parser call, and the malformed note and event checks are the same two steps written twice in one test, so a failure on the note line keeps the event line from being checked. The density test picks note count and spacing by hand, and its comparison only holds while those numbers agree. Simplify the file so each input is stated once and the malformed note and event lines are reported separately. Inputs and assertions must stay as strict as they are.

The repetition here is of three kinds, and they deserve slightly different treatment. The legacy tests all go through BeatmapParser.Deserialize with OldBeatmap as the type argument, once for the fixture and three more times for malformed text. The malformed test also repeats a whole check. The density test repeats a relationship between numbers, which is the least visible kind and the easiest to break.

In LegacyMalformedLinesAreRejected, the note input and the event input get identical handling: Assert.Throws expects a TargetInvocationException, then Assert.IsType checks that the inner exception is an InvalidOperationException. Only the text and the local variable name differ. Because both run in one Fact after the header check, the first assertion to fail ends the method. If the parser stopped rejecting "[HitObjects]\n1000,0,0,0,0", nobody would learn from that run whether "[Events]\n0,800,2" is still rejected.

A Theory with two InlineData rows fits this exactly. The body states the two-step check once, and each row becomes its own reported case. I considered a private assertion helper called twice from the same Fact, which would remove the duplicated text but keep the problem of the first failure masking the second. Theory and InlineData come from the same xUnit library as Fact and Assert, so no further import should be needed.

The header case must not join those rows. "[General]\nTitle without colon" throws InvalidOperationException directly, and Assert.Throws demands the exact type, so pushing it through the wrapped check would fail. Accepting either shape would loosen both checks. It therefore gets its own Fact, with the existing explanation kept beside it and its last words pointing to the next test. The name LegacyMalformedLinesAreRejected stays on the Theory, so anything selecting that name still finds the note and event cases; the header case runs under a new name, which is one of two visible differences in a test report, the other being the separate entry for each row.

For the parser call I want a small private method that takes the text and returns an OldBeatmap. It has to be a plain pass-through: catching or unwrapping anything there would erase the very distinction between direct and wrapped exceptions that the malformed tests pin down. An exception simply travels through one more stack frame, with its type and inner exception untouched. The fixture test keeps reading Data/legacy.dd itself, so the comment about the working directory remains next to the path it explains.

The density test is where the duplication is hidden in arithmetic. MapWithNotes takes a count and a spacing, and the test passes 20 with 500 and 80 with 125. Both products are 10000, and the comparison is only fair because of that, yet nothing but a comment says so. Someone who changes 80 to 100 and leaves 125 alone gets a map that is longer as well as larger, and the comment about equal spans quietly becomes false.

I would rather have the helper own the span and derive the spacing from the count. With a span of 10000, a count of 20 gives 10000 / 20 = 500, so notes sit at 0, 500 and so on up to 9500, as they do today. A count of 80 gives 125 and a last note at 9875, again the same as now. Positions still alternate through i % 2 and the speed is still 1, so the calculator receives the same input and the assertions on its results need no adjustment, including the strain list length that the following comment describes.

Integer division is the edge to watch. A count that does not divide 10000, such as 30, would give a spacing of 333 and a last note at 9657, still evenly spaced but with a little more of the span left empty. That is harmless for a density comparison, and both counts in use divide exactly, so I note it beside the span instead of adding rounding logic. A count of zero would now divide by zero where it used to yield an empty map, but the method is private and its callers pass only 20 and 80.

The V1 round trip has a milder form of the same noise: three successive map.Events.Add calls after a one-property initializer. Writing the events inside the object initializer shows the whole map as a single value. The nested collection form calls Add on the collection the map already holds, so it needs no setter on Events and keeps the order BPMChange, Fever, SpeedChange. It does require Events to be an enumerable type with an Add method; it is probably a list, so that should hold.

Finally, the comment at the top of the file describes who uses which helper, so it should mention the legacy one too, while its statement that only the last test uses MapWithNotes remains true. I would not add new malformed inputs alongside this. The rows make that cheap later, but each new input needs the parser's actual behaviour confirmed first, and a restructuring is easier to trust when every input and every assertion is one that already exists.

@@ -2,8 +2,8 @@
  * Checks the beatmap code through its public entry points. The legacy text parser must read
  * headers, notes and timed events from a fixture file and reject malformed lines. A V1 map's
  * events must survive a JSON round trip into CommonBeatmap as their own kinds. The difficulty
- * calculator must rate a generated dense map above a sparse one. The tests share no state, and
- * only the last one uses the MapWithNotes helper.
+ * calculator must rate a generated dense map above a sparse one. The tests share no state. The
+ * legacy ones parse through ParseLegacy, and only the last one uses the MapWithNotes helper.
  */
 using NorlaRix.Common.Beatmaps;
 using NorlaRix.Common.Beatmaps.Enums.Notes;
@@ -23,7 +23,7 @@
     {
         // The path is relative to the working directory, so the fixture must be copied to Data in
         // the test output.
-        var map = BeatmapParser.Deserialize<OldBeatmap>(File.ReadAllText("Data/legacy.dd"));
+        var map = ParseLegacy(File.ReadAllText("Data/legacy.dd"));
 
         Assert.Equal("Tutorial Song", map.General.Title);
         Assert.Equal("Easy", map.General.DiffName);
@@ -40,27 +40,44 @@
         Assert.Equal(1, map.GetSpeedMultiplierAt(900));
     }
 
+    /// <summary>
+    /// Parses legacy map text. Parser errors pass through untouched, since the tests below tell
+    /// direct exceptions from wrapped ones.
+    /// </summary>
+    private static OldBeatmap ParseLegacy(string text) => BeatmapParser.Deserialize<OldBeatmap>(text);
+
     [Fact]
-    public void LegacyMalformedLinesAreRejected()
+    public void LegacyHeaderWithoutColonIsRejected()
     {
         // A header line without a colon throws this exception directly, since Assert.Throws
         // demands the exact type and does not accept it wrapped, unlike the note and event lines
-        // below.
-        Assert.Throws<InvalidOperationException>(() => BeatmapParser.Deserialize<OldBeatmap>("[General]\nTitle without colon"));
+        // in the next test.
+        Assert.Throws<InvalidOperationException>(() => ParseLegacy("[General]\nTitle without colon"));
+    }
+
+    [Theory]
+    [InlineData("[HitObjects]\n1000,0,0,0,0")]
+    [InlineData("[Events]\n0,800,2")]
+    public void LegacyMalformedLinesAreRejected(string text)
+    {
         // Note and event lines are parsed in the property setters, so reflection wraps their error.
-        var note = Assert.Throws<TargetInvocationException>(() => BeatmapParser.Deserialize<OldBeatmap>("[HitObjects]\n1000,0,0,0,0"));
-        Assert.IsType<InvalidOperationException>(note.InnerException);
-        var fever = Assert.Throws<TargetInvocationException>(() => BeatmapParser.Deserialize<OldBeatmap>("[Events]\n0,800,2"));
-        Assert.IsType<InvalidOperationException>(fever.InnerException);
+        var error = Assert.Throws<TargetInvocationException>(() => ParseLegacy(text));
+        Assert.IsType<InvalidOperationException>(error.InnerException);
     }
 
     [Fact]
     public void V1EventsRoundTripAsTheirKinds()
     {
-        var map = new V1CommonBeatmap { Title = "t" };
-        map.Events.Add(new BPMChange { StartTime = 0, BPM = 150, BeatDivisor = 4 });
-        map.Events.Add(new Fever { StartTime = 1000, State = true });
-        map.Events.Add(new SpeedChange { StartTime = 2000, Speed = 0.5f });
+        var map = new V1CommonBeatmap
+        {
+            Title = "t",
+            Events =
+            {
+                new BPMChange { StartTime = 0, BPM = 150, BeatDivisor = 4 },
+                new Fever { StartTime = 1000, State = true },
+                new SpeedChange { StartTime = 2000, Speed = 0.5f },
+            },
+        };
 
         // The map is written as V1CommonBeatmap and read back as CommonBeatmap, so each event's
         // kind must be restored from the JSON itself for the typed getters below to find it.
@@ -74,12 +91,16 @@
         Assert.Equal(0.5f, back.GetSpeedChanges().Single().Speed);
     }
 
+    // The counts used below divide this exactly, so no spacing is rounded down.
+    private const int NoteSpan = 10000;
+
     /// <summary>
-    /// Builds count notes spacing apart, alternating positions 0 and 1, all at speed 1; for example
-    /// (20, 500) puts notes at 0, 500, … 9500.
+    /// Builds count notes spread evenly over NoteSpan, alternating positions 0 and 1, all at speed
+    /// 1; for example 20 puts notes at 0, 500, … 9500.
     /// </summary>
-    private static CommonBeatmap MapWithNotes(int count, int spacing)
+    private static CommonBeatmap MapWithNotes(int count)
     {
+        int spacing = NoteSpan / count;
         var map = new CommonBeatmap();
         for (int i = 0; i < count; i++)
             map.HitObjects.Add(new HitObject { StartTime = i * spacing, Position = (NotePosition)(i % 2), Speed = 1 });
@@ -90,10 +111,10 @@
     public void DenserMapRatesHigher()
     {
         var calculator = new DifficultyCalculator();
-        var sparse = calculator.CalculateDifficulty(MapWithNotes(20, 500));
-        // Both maps cover about the same span (0 to 9500 against 0 to 9875), so the dense one
-        // differs mainly in having four times the notes per unit of time.
-        var dense = calculator.CalculateDifficulty(MapWithNotes(80, 125));
+        var sparse = calculator.CalculateDifficulty(MapWithNotes(20));
+        // MapWithNotes spreads both over the same span (last notes at 9500 and 9875), so the dense
+        // one differs mainly in having four times the notes per unit of time.
+        var dense = calculator.CalculateDifficulty(MapWithNotes(80));
 
         Assert.True(dense.Difficulty > sparse.Difficulty);
         // This pins the strain list length for this map, so changing how strains are sectioned
